When the server reports a death power level, the client walks up to it one id at a time and announces each intermediate id. During a fast upgrade, listeners see a half-summed star cost; at login they see upgrade availability flicker, or miss it turning off. The gained attributes also pile up across login and single upgrades, while the cost covers only the last fast one.

Each server message should land as one change, announced at most once with final figures. Availability listeners should hear only real differences. Cost and gained attributes should both describe the latest upgrade, single or fast.

The trouble starts in the setter of CurDeathPowerId. Assigning the property does not just store a number: it adds or levels a buff, adds attributes to two running sums, calls CheckCanUpgradeDeathPower and raises OnDeathPowerChangedEvent. That suits a single step. Both InitDeathPower and ResFastStrengthenDeathpower, however, assign it in a loop, so every intermediate id is treated as a finished state and announced to the rest of the game.

The fast upgrade shows this most clearly. Take local id 2, a server id of 6 and a MaxPowerId of 10, and say levels 3, 4 and 5 cost 30, 40 and 50 stars. The target is 5. The present loop increments the property first and adds the cost afterwards, so the changed event fires for id 3 while CurCostStar is 0, for id 4 while it is 30, and for id 5 while it is 70. Only when FastUpgradeDeathPowerEvent fires does it read 120. A listener on the changed event never sees the right cost.

Login has the same shape. A server id of 3 leads to InitDeathPower(2), which assigns 0, 1 and 2 and raises three changed events for one message. The availability check also runs after each of them, each time against the next id at that moment. If the next level is affordable at a low id but not at the final one, the flag probably goes to true and back to false within the one call, and whoever listens hears both.

There is a quieter fault in the same method. InitDeathPower writes false straight into the _canUpgradeDeathPower field, going around the property that raises OnDeathPowerCanUpgradeStateChangedEvent. If the flag was true before and every check in the loop comes out false, nobody is told, and anything that showed an upgrade hint keeps showing it. SystemInform uses this flag and this event for its hint, so a missed notification matters there.

The two figures that describe an upgrade also disagree about their scope. The setter adds to _curUpAttributes on every step, including the login walk and single upgrades, yet only the fast path clears it. _curCostStar is reset and summed only in the fast path. After a login at local id 2 followed by one single upgrade, CurUpAttributes holds levels 1, 2 and 3 while CurCostStar is still 0. DeathPowerUpgradeResultPanel reads both together, so they ought to describe the same thing.

I want to pull the work out of the setter and make the batch the basic unit. ApplyLevelsUpTo takes a target, moves the id up through every level in between, and only when the walk is finished runs CheckCanUpgradeDeathPower and raises the changed event. The check still comes before the event, as it does in the setter, so a listener that reads the flag while handling the change gets the settled answer. The property then becomes read-only, which suits callers elsewhere, since its setter is already private.

A smaller fix would be a suppress flag on the setter, switched on during the loops. I do not like it: the assignment would go on looking harmless while doing heavy work, and each loop would have to remember to switch the flag off and fire the final notification itself. A named method that owns both the walk and the announcement leaves nothing for its callers to forget.

Another temptation is to jump directly to the final level and skip the intermediate ones. That would be wrong here. Each level looks up its own BuffId, and the buff is raised by one for each step that shares it, while the attributes come from the buff config of each step. So ApplyLevel keeps that per-level work just as the setter does it: the same lookup, the same AddBuff or BuffLevelUp choice, the same attribute loop. Only the notifications move out of it.

ApplyLevel needs to know whether it serves an upgrade or a login, because only an upgrade should feed CurUpAttributes and CurCostStar. I pass that as a boolean. The running total always receives the attributes. Login data therefore leaves the latest-upgrade figures alone; I prefer that to clearing them, because a level report from the server is not itself an upgrade and should not wipe the result of one.

UpgradeTo sits above that for both upgrade responses. It clears the two figures, caps the target at MaxPowerId and applies the levels as an upgrade. With the example above, the changed event now fires once, with id 5 and CurCostStar at 120, and FastUpgradeDeathPowerEvent follows with the same numbers. After the login case, a single upgrade from 2 to 3 leaves CurUpAttributes with level 3 alone and CurCostStar at the cost of level 3, here 30.

The edge at the top level needs care. A successful single response at MaxPowerId leaves the id unchanged today but still raises OnUpgradeDeathPowerEvent. With the cap inside UpgradeTo, the target equals the current id, ApplyLevelsUpTo returns false without announcing anything, and the upgrade event still fires from the handler. The two figures are empty then, which is honest for an upgrade that gained nothing. A fast response whose target is not above the local id behaves in the same way.

At the low end, a server id of 0 gives InitDeathPower(-1). The present loop does not run at all, so the flag ends as false and no changed event fires. I keep both results: when ApplyLevelsUpTo reports that it applied nothing, InitDeathPower sets CanUpgradeDeathPower to false, this time through the property, so a true flag turning false is heard. Id 0 still carries no buff or attributes. One small difference is that a fast upgrade starting from -1 no longer looks up a cost for id 0, which seems right for a step that grants nothing.

One thing I deliberately leave alone is what a second login message does to the buffs. InitDeathPower resets the id and the total but not the buffs, so a repeated walk levels existing ones again unless they are cleared elsewhere, which is probably the case on a reconnect but has to be checked. Changing it on a guess could strip a player of buffs. I would also check that no listener counts changed events to play one effect per level, since it now hears one per message.

Tests should pin the counts and the values seen inside the handlers, not just the end state. A fast response from 2 to 5 should give exactly one changed event, with the full cost already readable in it. A login at server id 3 should give one changed event at id 2, and at most one availability event. A flag that was true before a login report and is false afterwards should give exactly one. Finally, a single upgrade after a fast one should replace the cost and the attributes together, while TotalAttributes keeps growing by the new level.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's death power level on the client, driven by server responses. Server messages
- * set or raise the current id. Each raise goes through the CurDeathPowerId setter, which adds or
- * levels the linked global buff, adds its attributes and then re-checks whether the next level can
- * be bought. Unlocking depends on elite level progress, and star changes re-evaluate the upgrade
+ * set or raise the current id. Every raise goes through ApplyLevelsUpTo, which adds or levels the
+ * linked global buff and adds its attributes for each level in between, then re-checks once whether
+ * the next level can be bought and reports the change once. Unlocking depends on elite level
+ * progress, and star changes re-evaluate the upgrade
  * flag. Upgrade requests only send messages; local state changes when the matching response
  * arrives.
  */
@@ -13,7 +14,7 @@
     bool _isSystemUnlock = false;
 
     /// <summary>
-    /// Stars summed over the levels gained by the last fast upgrade; it is reset only there.
+    /// Stars summed over the levels gained by the latest upgrade, single or fast.
     /// </summary>
     int _curCostStar = 0;
     int _curDeathPowerId = -1;
@@ -23,8 +24,8 @@
     /// </summary>
     CharacterAttributesMin _totalAttributes = new CharacterAttributesMin();
     /// <summary>
-    /// Attributes added by each setter step; it is cleared only when a fast upgrade succeeds, so
-    /// afterwards it holds just that batch.
+    /// Attributes gained by the latest upgrade, single or fast. Levels restored by InitDeathPower
+    /// are not counted.
     /// </summary>
     CharacterAttributesMin _curUpAttributes = new CharacterAttributesMin();
 
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// The changed and can-upgrade events fire from property setters, and only when the value
-    /// actually changes. The other two fire after a successful server response.
+    /// The changed event fires once per server message that applies at least one level, after all
+    /// of them are applied. The can-upgrade event fires only when the value actually changes. The
+    /// other two fire after a successful server response.
     /// </summary>
     public event Callback
         OnUpgradeDeathPowerEvent,
@@ -60,44 +62,6 @@
     public int CurDeathPowerId {
         get {
             return _curDeathPowerId;
-        }
-        // Same-value writes return early, so no buff or attribute is applied twice for one id.
-        private set {
-            if (_curDeathPowerId == value) {
-                return;
-            }
-
-            _curDeathPowerId = value;
-
-            // 升级死之力
-            if (_curDeathPowerId > 0) {
-                GameManager gm = Singleton<GameManager>.Instance;
-                var deathPowerCfg = Singleton<ConfigManager>.Instance.DeathPowerConfig.GetConfigById(_curDeathPowerId);
-                var deathPowerId = deathPowerCfg.BuffId;
-                var playerBuff = gm.BuffMgr.GetGlobalBuffById(deathPowerId);
-                if (playerBuff == null) {
-                    // add
-                    gm.BuffMgr.AddBuff(deathPowerId, 1);
-                }
-                else {
-                    // update
-                    gm.BuffMgr.BuffLevelUp(deathPowerId, playerBuff.Level + 1);
-                }
-
-                // 增加属性
-                var buffCfg = Singleton<ConfigManager>.Instance.SystemBuff.GetConfigById(deathPowerId);
-                foreach (var iter in buffCfg.Attributes) {
-                    _totalAttributes.Add(iter);
-                    _curUpAttributes.Add(iter);
-                }
-            }
-            
-            // Called after applying the level, so the check looks at the new NextDeathPowerId.
-            CheckCanUpgradeDeathPower();
-
-            if (OnDeathPowerChangedEvent != null) {
-                OnDeathPowerChangedEvent();
-            }
         }
     }
 
@@ -221,11 +185,79 @@
     // 初始化死之力
     void InitDeathPower(int curDeathPower) {
         _curDeathPowerId = -1;
-        _canUpgradeDeathPower = false;
         _totalAttributes.Clear();
 
-        for(int i = 0; i <= curDeathPower; i++) {
-            CurDeathPowerId = i;
+        // With no level to restore there is nothing to upgrade from. The property is used so that
+        // listeners hear about it.
+        if (!ApplyLevelsUpTo(curDeathPower, false)) {
+            CanUpgradeDeathPower = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies an upgrade confirmed by the server, capped at MaxPowerId. CurCostStar and
+    /// CurUpAttributes describe just this upgrade afterwards.
+    /// </summary>
+    void UpgradeTo(int targetId) {
+        _curUpAttributes.Clear();
+        _curCostStar = 0;
+
+        int maxPowerId = Singleton<ConfigManager>.Instance.DeathPowerConfig.MaxPowerId;
+        ApplyLevelsUpTo(Mathf.Min(targetId, maxPowerId), true);
+    }
+
+    /// <summary>
+    /// Applies every level above the current id up to targetId and then reports the change once.
+    /// Returns false and reports nothing when targetId is not above the current id.
+    /// </summary>
+    bool ApplyLevelsUpTo(int targetId, bool isUpgrade) {
+        if (targetId <= _curDeathPowerId) {
+            return false;
+        }
+
+        while (_curDeathPowerId < targetId) {
+            _curDeathPowerId++;
+            // Id 0 comes before the first level, so it has nothing to apply.
+            if (_curDeathPowerId > 0) {
+                ApplyLevel(_curDeathPowerId, isUpgrade);
+            }
+        }
+
+        // Called after applying the levels, so the check looks at the final NextDeathPowerId.
+        CheckCanUpgradeDeathPower();
+
+        if (OnDeathPowerChangedEvent != null) {
+            OnDeathPowerChangedEvent();
+        }
+        return true;
+    }
+
+    // 升级死之力
+    void ApplyLevel(int powerId, bool isUpgrade) {
+        GameManager gm = Singleton<GameManager>.Instance;
+        DeathPowerConfig deathPowerCfg = Singleton<ConfigManager>.Instance.DeathPowerConfig.GetConfigById(powerId);
+        var buffId = deathPowerCfg.BuffId;
+        var playerBuff = gm.BuffMgr.GetGlobalBuffById(buffId);
+        if (playerBuff == null) {
+            // add
+            gm.BuffMgr.AddBuff(buffId, 1);
+        }
+        else {
+            // update
+            gm.BuffMgr.BuffLevelUp(buffId, playerBuff.Level + 1);
+        }
+
+        // 增加属性
+        var buffCfg = Singleton<ConfigManager>.Instance.SystemBuff.GetConfigById(buffId);
+        foreach (var iter in buffCfg.Attributes) {
+            _totalAttributes.Add(iter);
+            if (isUpgrade) {
+                _curUpAttributes.Add(iter);
+            }
+        }
+
+        if (isUpgrade) {
+            _curCostStar += deathPowerCfg.ConsumptionInPower;
         }
     }
 
@@ -246,11 +278,9 @@
             return;
         }
 
-        // Caps the increment at MaxPowerId, so a success at the top level leaves the id unchanged
+        // UpgradeTo caps the id at MaxPowerId, so a success at the top level leaves it unchanged
         // but still fires the upgrade event.
-        if (CurDeathPowerId < Singleton<ConfigManager>.Instance.DeathPowerConfig.MaxPowerId) {
-            CurDeathPowerId ++;
-        }
+        UpgradeTo(NextDeathPowerId);
 
         if (OnUpgradeDeathPowerEvent != null) {
             OnUpgradeDeathPowerEvent();
@@ -268,20 +298,10 @@
         }
 
 
-        _curUpAttributes.Clear();
-        _curCostStar = 0;
-        var curPowerId = info.CurPowerId;
-        DeathPowerConfigs deathPowerCfgs = Singleton<ConfigManager>.Instance.DeathPowerConfig;
         // The target is the server's id minus one, matching the local id being one lower than the
-        // server's, and is capped at MaxPowerId.
-        int maxPowerId = Mathf.Min(curPowerId - 1, deathPowerCfgs.MaxPowerId);
-        // Worked case: local id 2, server id 6, MaxPowerId 10 gives a target of 5. The loop steps
-        // through 3, 4 and 5 and sums their ConsumptionInPower into _curCostStar.
-        while(CurDeathPowerId < maxPowerId) {
-            CurDeathPowerId++;
-            DeathPowerConfig cfg = deathPowerCfgs.GetConfigById(CurDeathPowerId);
-            _curCostStar += cfg.ConsumptionInPower;
-        }
+        // server's. Worked case: local id 2, server id 6, MaxPowerId 10 gives a target of 5, so
+        // levels 3, 4 and 5 are applied and reported as one change.
+        UpgradeTo(info.CurPowerId - 1);
 
         if (FastUpgradeDeathPowerEvent != null) {
             FastUpgradeDeathPowerEvent();
